The resume export takes the posted employee ID list literally. An ID that appears twice puts that employee's details, work history and family rows into the export twice. An ID with a space after the comma, as in "a1, a2", is looked up with the space, so that employee can go missing without any sign. Empty entries are sent to the lookups too. Each selected employee should appear exactly once, in the order first posted, whatever the spacing or stray commas. If no usable ID is posted, nothing should be looked up, and the export should still contain its three sections, empty.

The create handler reads hdEmIds, splits the value on commas and uses the resulting array for two jobs. GetCodes turns it into the quoted list that all three lookups receive, and the loop walks it to decide which employees are written and in what order. Whatever is odd in the posted text therefore shows up in both the queries and the export, because nothing stands between the split and those two uses.

Repeated IDs are the most visible fault. The loop takes each array entry in turn and asks GetRows for its rows, without remembering what it has already written. The comment above the loop even says that a duplicated ID produces its rows twice in every section. For a resume export I see no reading in which that is wanted: the reader gets the same person twice, and the repeated work and family rows look like real additional history.

Spacing is the quieter fault. Splitting "a1, a2" gives "a1" and " a2", and the second value keeps its leading space all the way into the quoted list and the in-memory match. A leading space counts in a string comparison, so " a2" does not equal a stored "a2". That employee most likely disappears from the export while the other one appears normally, and nothing tells the user that somebody is missing.

Empty entries are mostly harmless today, but only by luck of matching. The comment beside the split says that "a,b," yields a third, empty ID, which is quoted into the list and then matches no base row. When the field is completely empty, the split still returns one empty string, so the three lookups run with a list holding just a pair of quotes, to find nobody.

All three symptoms have the same cause, so I want one place that turns the posted text into a clean list, and both uses should take that list. ParseEmpIds splits on commas, trims each part, passes over parts that are empty after trimming and keeps only the first occurrence of each ID. The order of first appearance is kept, since the export follows the posted order and not the order of the query results.

With "a1,a2,a1" the present lines send 'a1','a2','a1' to the lookups and walk three entries, so a1 is written a second time after a2. With the new lines the array is a1, a2, the list is 'a1','a2', and each employee is written once. With "a1, a2," the present array is "a1", " a2" and an empty string, and the list is 'a1',' a2',''. The new lines give a1 and a2, and the list is 'a1','a2'.

I could skip repeats inside the loop instead, but that would leave the spaces and the empty entries in the query list and would give the loop a second concern. Trimming inside GetCodes alone is worse: the query would then find a2, while the loop would still search the fetched table for " a2". The two uses must agree on the exact ID text, and that is simplest when they receive the same array.

Dropping empty entries opens a case that the present code cannot reach. Splitting always returns at least one element, so GetCodes always produces at least one quoted value. After cleaning, the array can have no elements at all, and GetCodes would then return an empty string. The lookups probably place that text in a list condition, where nothing between the brackets would be an error and not an empty result. I must not pass that on.

So the handler checks the length of the array before it looks anything up. To keep this readable I move the lookups and the loop into AppendEmployees, which receives the document, the three section elements and the cleaned IDs. The handler creates the elements, calls that method only when there is at least one ID, and then attaches the sections and writes hdReturnValue. An early return would need a second copy of the code that assembles the document, and the two copies could drift apart.

The shape of the result stays as the client expects it. CUSTOM, WORKBODY and FAMILYBODY are still appended to TABLE in that order whether or not they hold anything, and hdReturnValue still receives the serialised document. For an empty field the value is a TABLE with three empty sections, as it should be today when the lookups find nobody. hdStatus is still set to "1" at the start of the handler in every case, so a client that waits for that value is not left waiting.

For repeats I compare IDs exactly after trimming. Two IDs that differ only in letter case stay two entries, as they are now. Whether they mean the same employee depends on how the IDs are issued and on the collation of the database, which still has to be checked, and folding case here could drop a person who was really selected. That would be a worse result than a repeat, so I leave case alone.

Trimming removes white space at both ends only. A space inside an ID is kept, and the doubling of quotes in GetCodes still applies to every value. If the stored IDs are padded to a fixed width, trimming the posted value should do no harm, because trailing spaces are normally ignored both by the database and by the table filter. That is an assumption about the data, and it is worth confirming with one padded ID if such a column exists.

The code base uses ArrayList-era idioms, with no generic collections in these lines, so I collect the IDs in an ArrayList and remember the ones already taken in a Hashtable. That needs the System.Collections import. Some comments also become false: the one about empty entries at the split, the one about repeated output above the loop, and the description at the top of the file, which says that the handler joins the IDs as posted. GetCodes gains a remark that an empty array yields no usable list.

A test should post "a1,a2,a1" and expect one TR for each of the two employees under CUSTOM, with a1 first and neither one's work or family rows repeated. It should post "a1, a2," and expect exactly the result of "a1,a2". It should also post an empty value, and one made only of commas and spaces, and expect three empty sections, a status of "1" and no lookup at all. A plain list without repeats, such as "a2,a1", should still come out in that order.

@@ -1,12 +1,15 @@
 /*
  * Builds one XML document from a posted list of employee IDs so the client page can read it as a
- * resume export. When the create button is clicked, the handler joins the IDs into a quoted list
- * and fetches three tables with it: base info, work info and family relation info. It then walks
- * the IDs in their posted order and picks out each employee's rows by EM_ID. Each row becomes a TR
+ * resume export. When the create button is clicked, the posted IDs are cleaned first: spaces
+ * around an ID, empty entries and repeated IDs are dropped. The remaining IDs are joined into a
+ * quoted list that fetches three tables: base info, work info and family relation info. If no ID
+ * remains, nothing is fetched and the three sections stay empty. The page then walks the cleaned
+ * IDs in their posted order and picks out each employee's rows by EM_ID. Each row becomes a TR
  * of TD cells keyed by column name. Base rows go under CUSTOM, work rows under WORKBODY and family
  * rows under FAMILYBODY, all inside one TABLE root that is written to hdReturnValue.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -75,10 +78,37 @@
 		{
 			this.hdStatus.Value="1";
 			//员工id 以逗号隔开
-			string idGroup=this.hdEmIds.Value;
-			// Split keeps empty entries, so "a,b," yields a third, empty ID. That ID is still
-			// quoted into the list, but it matches no base row and is skipped.
-			string[] sArray=idGroup.Split(new char[]{','});
+			string[] sArray=this.ParseEmpIds(this.hdEmIds.Value);
+
+			XmlDocument xml=new XmlDocument();
+			XmlElement table=xml.CreateElement("TABLE");
+			XmlElement custom=xml.CreateElement("CUSTOM");
+			XmlElement workBody=xml.CreateElement("WORKBODY");
+			XmlElement beengageBody=xml.CreateElement("FAMILYBODY");
+			// Without a usable ID there is nobody to look up, and GetCodes could not build a valid
+			// list. The tables are then not queried and the sections stay empty.
+			if(sArray.Length>0)
+			{
+				this.AppendEmployees(xml,custom,workBody,beengageBody,sArray);
+			}
+			// The three section elements are appended even when they are empty, so the client
+			// always finds CUSTOM, WORKBODY and FAMILYBODY.
+			table.AppendChild(custom);
+			table.AppendChild(workBody);
+			table.AppendChild(beengageBody);
+			xml.AppendChild(table);
+			this.hdReturnValue.Value=xml.InnerXml;
+		}
+		/// <summary>
+		/// 查询员工资料，并按员工ID的顺序填充各部分内容
+		/// </summary>
+		/// <param name="xml"></param>
+		/// <param name="custom">基本信息</param>
+		/// <param name="workBody">工作经历</param>
+		/// <param name="beengageBody">家庭成员关系</param>
+		/// <param name="sArray">经 ParseEmpIds 整理后的员工ID，至少一个</param>
+		private void AppendEmployees(XmlDocument xml,XmlElement custom,XmlElement workBody,XmlElement beengageBody,string[] sArray)
+		{
 			//为便于简单SQL语句，拼凑员工ID字符串
 			string codeGroup=this.GetCodes(sArray);
         
@@ -87,13 +117,8 @@
 			DataTable empDS=CydaLixRpt.GetEmpBaseInfo(codeGroup);
 			DataTable workDT=CydaLixRpt.GetWorkInfo(codeGroup);
 			DataTable beengageDT=CydaLixRpt.GetFamilyRelationInfo(codeGroup);
-			XmlDocument xml=new XmlDocument();
-			XmlElement table=xml.CreateElement("TABLE");
-			XmlElement custom=xml.CreateElement("CUSTOM");
-			XmlElement workBody=xml.CreateElement("WORKBODY");
-			XmlElement beengageBody=xml.CreateElement("FAMILYBODY");
-			// Output order follows the posted IDs, not the query results. A duplicated ID produces
-			// its rows twice in every section.
+			// Output order follows the ID list, not the query results. The list holds no repeated
+			// ID, so each employee's rows are written once in every section.
 			foreach(string empId in sArray)
 			{
 				DataRow[] serRows=this.GetRows(empDS,empId);
@@ -113,13 +138,6 @@
 				beengageBody=(XmlElement)this.CreateBodyNode(xml,beengageBody,beengageRows);
 				
 			}
-			// The three section elements are appended even when they are empty, so the client
-			// always finds CUSTOM, WORKBODY and FAMILYBODY.
-			table.AppendChild(custom);
-			table.AppendChild(workBody);
-			table.AppendChild(beengageBody);
-			xml.AppendChild(table);
-			this.hdReturnValue.Value=xml.InnerXml;
 		}
 		/// <summary>
 		/// 实体展开 demand
@@ -200,7 +218,8 @@
 		private string GetCodes(string[] array)
 		{
 			// Builds a SQL-style list by wrapping each ID in single quotes and doubling any quote
-			// inside it. For example, ["a1","b'2"] becomes 'a1','b''2'.
+			// inside it. For example, ["a1","b'2"] becomes 'a1','b''2'. An empty array gives an
+			// empty string, which is not a usable list, so the caller must pass at least one ID.
 			StringBuilder sb=new StringBuilder();
 			foreach(string s in array)
 			{
@@ -216,6 +235,30 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// 整理提交的员工ID：去掉首尾空格、空项和重复项，保持提交时的顺序
+		/// </summary>
+		/// <param name="idGroup">以逗号隔开的员工ID</param>
+		/// <returns>没有有效ID时返回空数组</returns>
+		private string[] ParseEmpIds(string idGroup)
+		{
+			// The same array feeds the query list and the in-memory match, so both see exactly the
+			// same ID text. For example, "a1, a2,,a1" becomes ["a1","a2"].
+			ArrayList ids=new ArrayList();
+			Hashtable seen=new Hashtable();
+			foreach(string part in idGroup.Split(new char[]{','}))
+			{
+				string empId=part.Trim();
+				//多余的逗号会产生空项
+				if(empId.Length==0) continue;
+				// Only the first occurrence counts. IDs that differ in letter case are kept apart.
+				if(seen.ContainsKey(empId)) continue;
+				seen.Add(empId,null);
+				ids.Add(empId);
+			}
+			return (string[])ids.ToArray(typeof(string));
+		}
+
 		private DataRow[] GetRows(DataTable dt,string empId)
 		{
 			// The value is quoted for a DataTable.Select filter expression, with embedded quotes
